Placing a signature or initials at several spots on a TSP signing request is clumsy. SignaturePositions and SignatureInitialsPositions start out unset, so adding one position means first checking for a list and creating one. Code that appends straight to the property fails with a null reference on a new request. This applies to all three TSP request kinds. Callers should be able to add signature and initials positions one at a time, keeping any positions already there. Adding an empty position should be refused at once, not sent to the server.

The base request carries two list properties for placement. SignaturePositions holds the positions of the signature image in the document. SignatureInitialsPositions holds where the initials go. Both are plain auto-properties of type List<DocumentMarkPositionModel> with no initialiser, so on a freshly constructed request they are null. The same base class backs the authorization-code, session and active-session request types, so all three inherit this shape.

The awkwardness comes from how these lists get built. A caller that knows its positions up front can assign a whole list in an object initialiser. A caller that works out positions one page or one field at a time has to write the same null check and list creation before every append. Writing request.SignaturePositions.Add(p) on a new request throws a NullReferenceException. Every caller that builds positions step by step ends up repeating the same few lines.

I want two small instance methods on the base class. One appends a position to SignaturePositions and the other appends to SignatureInitialsPositions. Each creates the list only when it is still null. If the caller already assigned a list, the new position goes onto the end of that list. That matters because a caller may mix both styles: assign a list from a template, then add one more position for a particular signer. Replacing the list in that case would silently drop the template's positions.

I am not initialising the properties to empty lists in their declarations, although that is the other obvious fix. The request is serialised and sent to the server. An empty array and an absent field may well mean different things there: no positions at all versus "use the configured defaults". The comment on SignaturePosition already says that setting a position overrides the previous configuration. Turning every null into an empty list could change what existing requests ask for. Leaving the properties exactly as they are keeps the wire format untouched. The methods create a list only when someone actually adds to it.

A null argument is refused with an ArgumentNullException. Without the check, a null would go into the list and probably serialise as a null element inside the array. The server would then reject it, or worse, misread it, far from the line that caused it. Failing at the call site is the clearer outcome. System is already imported, so the exception type needs no new using. The methods return void. Returning the base type for chaining would hand subclass callers a BaseTrustServiceProviderSignRequest, which is less useful than it looks.

Two examples show the difference. On a new TrustServiceProviderSessionSignRequest, SignaturePositions is null. Today, calling SignaturePositions.Add(p) throws. With the new method, adding p leaves SignaturePositions as a one-element list containing p. If a caller had already set SignaturePositions to a list holding a, adding b gives the list a, b: the same list instance, with its order kept. SignatureInitialsPositions stays null throughout unless the initials method is called. Setting a signature position does not touch it.

These are methods rather than properties, so they add nothing to the serialised payload. Every existing caller keeps compiling. The three subclasses inherit the methods with no changes of their own. ISignaturePositionRequest probably only declares the position properties, so adding methods to the class does not conflict with it. That is worth confirming when the change is built. The single SignaturePosition property is left alone; the helpers deal only with the two lists.

The documentation needs to follow. The class summary gets a sentence saying that positions can be appended one at a time without creating the lists first. The summaries of the two list properties mention that they stay null until assigned or appended to. That way, someone reading the property knows to expect null and where the helper is.

A test should pin down four behaviours. Appending to a null list creates it with exactly the one element. Appending to a preassigned list keeps the same instance and adds at the end in order. Each helper touches only its own list. A null argument throws ArgumentNullException naming the parameter and leaves the property as it was, whether null or a list. Serialising a request where no helper was called should produce the same output as before.

@@ -14,6 +14,7 @@
     /// signature requests do, so position and consent handling can take either kind. DocumentId and
     /// Ticket are optional, but FlowActionId is a non-nullable Guid and has no null state.
     /// UserTimeZoneOffset is in minutes: a three-hour offset is 180 in magnitude.
+    /// Signature and initials positions can be appended one at a time without creating the lists first.
     /// </summary>
     public class BaseTrustServiceProviderSignRequest : ISignaturePositionRequest, IClickwrapConsentRequest
     {
@@ -31,10 +32,16 @@
         /// <summary>The signature position overrides the previous configuration.</summary>
         public DocumentMarkPositionModel SignaturePosition { get; set; }
 
-        /// <summary>The alignment of the signature in the document.</summary>
+        /// <summary>
+        /// The alignment of the signature in the document.
+        /// Null until assigned or until a position is appended with <see cref="AddSignaturePosition"/>.
+        /// </summary>
         public List<DocumentMarkPositionModel> SignaturePositions { get; set; }
 
-        /// <summary>The alignment of the signature initials in the document. This is used to define the position of the initials image in the user's signature image.</summary>
+        /// <summary>
+        /// The alignment of the signature initials in the document. This is used to define the position of the initials image in the user's signature image.
+        /// Null until assigned or until a position is appended with <see cref="AddSignatureInitialsPosition"/>.
+        /// </summary>
         public List<DocumentMarkPositionModel> SignatureInitialsPositions { get; set; }
         /// <summary>
         /// The signature image. If not provided, the user's default signature image will be used.
@@ -70,5 +77,41 @@
         /// Providing consent is optional but highly recommended for consent transparency and validation purposes.
         /// </summary>
         public ClickwrapConsentModel Consent { get; set; }
+
+        /// <summary>
+        /// Appends a position to <see cref="SignaturePositions"/>, creating the list when it is not set yet.
+        /// Positions already in the list are kept.
+        /// </summary>
+        /// <param name="position">The signature position to append.</param>
+        public void AddSignaturePosition(DocumentMarkPositionModel position)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException(nameof(position));
+            }
+            if (SignaturePositions == null)
+            {
+                SignaturePositions = new List<DocumentMarkPositionModel>();
+            }
+            SignaturePositions.Add(position);
+        }
+
+        /// <summary>
+        /// Appends a position to <see cref="SignatureInitialsPositions"/>, creating the list when it is not set yet.
+        /// Positions already in the list are kept.
+        /// </summary>
+        /// <param name="position">The initials position to append.</param>
+        public void AddSignatureInitialsPosition(DocumentMarkPositionModel position)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException(nameof(position));
+            }
+            if (SignatureInitialsPositions == null)
+            {
+                SignatureInitialsPositions = new List<DocumentMarkPositionModel>();
+            }
+            SignatureInitialsPositions.Add(position);
+        }
     }
 }
